The Selected and ReadOnly flags of a sample row can only be read and written as raw text. Anyone working with a row must compare against the exact word the file uses and write it back with the right spelling and case. A typo such as "True" or "yes" is stored silently and means something different to each reader. We want true/false access to both flags that reads the stored text the same way every time and always writes the canonical words. There should also be a way to tell when a row holds flag text that is neither of the two recognised words. The serialized XML must stay exactly as it is today.

Today the class keeps `selected` and `readOnly` as plain strings, and the constructor sets both to the literal "FALSE". The public `Selected` and `ReadOnly` properties pass that text straight through. The only difference between them is that `Selected` ignores null or empty input and `ReadOnly` stores whatever it is given, null included. Nothing in the class turns that text into a yes/no answer. Every piece of code that wants to know whether a row is selected or locked probably does its own string comparison, and nothing stops code that sets a flag from writing "true", "True" or "1" instead of the word the file format uses.

The cause is that these properties do two jobs at once. They are the XML mapping, which must carry the exact text found in the file, and they are the only programmatic access. The mapping has to stay a string. The file's own flags are words, and `Selected` deliberately keeps the last non-empty text, so changing the property types to bool would change what gets read and written. That would break round-tripping of any file whose flag text is not the expected word.

So I keep `Selected` and `ReadOnly` exactly as they are and add typed companions, `IsSelected` and `IsReadOnly`, on top of the same fields. Each carries `[XmlIgnore]`. Without it the serializer would treat a public read/write bool as another element and add `IsSelected` and `IsReadOnly` to the output. `System.Xml.Serialization` is already imported for `XmlElement`, so no new using is needed.

Reading is lenient and writing is strict. A private static `ParseFlag` returns true only when the text, trimmed, equals "TRUE" under `StringComparison.OrdinalIgnoreCase`. Null reads as false, and so does any other text. A private static `FormatFlag` returns "TRUE" or "FALSE". Setting through the typed properties therefore always produces the canonical word. `StringComparison` comes from `System`, which is already imported. I write the null check out instead of using a null-conditional, to match the older style of the file, which uses full property bodies throughout.

I add two private constants, `TrueText` and `FalseText`, so the flag words live in one place. The constructor uses `FalseText` in place of the two "FALSE" literals. The values are identical, so a fresh row still serializes `Selected` and `ReadOnly` as FALSE. Some other literals stay unchanged: the `linePattern` of 4, the empty name and the zeros.

Lenient reading hides bad text, so I also add a public `HasRecognisedFlags` method. It returns true only when both stored strings, trimmed and compared without regard to case, are one of the two words. It is a method, not a property, so the serializer ignores it without an attribute. A private `IsFlagText` helper does the per-string check. Null counts as unrecognised. The serializer only leaves `readOnly` null when a caller explicitly assigns null, and such a row writes no ReadOnly element at all, which is worth flagging.

I chose not to normalise the strings inside the existing setters. Rewriting "True" to "TRUE" as it is read from XML would change what a load-then-save writes back, and the task says the stored format stays as it is. The typed setters normalise only when a caller opts in by using them.

I also did not bring `ReadOnly`'s setter in line with `Selected`'s null handling. That would change what existing callers get. Instead I add a comment on the `ReadOnly` setter saying null is stored as given and reads as false through `IsReadOnly`, so the asymmetry is documented rather than altered.

There is one interaction with the `Selected` setter to note. Setting `IsSelected` always passes a non-empty word, so the setter's guard never applies to it and both true and false take effect. For symmetry and clarity, `IsSelected` writes the field directly, as `IsReadOnly` does.

Some example values. With the constructor defaults, `Selected` is "FALSE", `IsSelected` is false and `HasRecognisedFlags` is true, the same as reading the strings today. If a file carries Selected as "True " and ReadOnly as "FALSE", the text today is just "True ", and a caller comparing against "TRUE" with ordinal equality concludes the row is not selected. With the new lines `IsSelected` gives true, `HasRecognisedFlags` gives true, and `Selected` still returns "True " for round-tripping.

A second example: ReadOnly holds "yes". Today it reads back as "yes" and its meaning is unclear. With the new lines `IsReadOnly` gives false and `HasRecognisedFlags` gives false, so the unexpected text is detectable. Assigning `IsReadOnly = true` then leaves `ReadOnly` as "TRUE", and that is what the serializer writes.

The header comment at the top of the file says the flags are kept as strings and the constructor gives them FALSE. That is still true, but it should also mention the bool views and that they are not serialized, so I extend it. The `Selected` setter comment stays accurate. I add one sentence there pointing out that `IsSelected` reads that text.

Tests should pin down several things. Serializing a default `SampleNode` must produce the same elements as before, with no IsSelected or IsReadOnly elements. `ParseFlag` must accept "TRUE", "true" and " True " and reject "1", "yes", empty and null through the public properties. Setting each typed property to true and false must yield exactly "TRUE" and "FALSE". `HasRecognisedFlags` must be false when either string is unrecognised or `ReadOnly` is null, and true for mixed-case canonical words. A round trip through `XmlSerializer` of a row whose Selected text is "True" must write "True" back unchanged.

@@ -2,7 +2,9 @@
  * Holds the settings of one sample row as an XML-serializable data object. Id, SampleType and
  * GivenConcentration map to the elements ID, Type and GivenConc, and the rest use their own
  * property names. Flags such as Selected and ReadOnly are kept as strings, and the constructor
- * gives both the text FALSE.
+ * gives both the text FALSE. IsSelected and IsReadOnly read and write those strings as bool
+ * values and are not serialized themselves; HasRecognisedFlags reports whether both strings hold
+ * one of the words TRUE or FALSE.
  */
 #region Using Directives
 using System;
@@ -31,6 +33,16 @@
         private int tubePosition;
         private int linePattern;
         private string readOnly;
+
+        /// <summary>
+        /// Text written for a set flag.
+        /// </summary>
+        private const string TrueText = "TRUE";
+
+        /// <summary>
+        /// Text written for a cleared flag; also the constructor default for Selected and ReadOnly.
+        /// </summary>
+        private const string FalseText = "FALSE";
         #endregion
 
         /// <summary>
@@ -41,10 +53,10 @@
             this.name = string.Empty;
             this.sampleType = 0;
             this.givenConcentration = 0.0;
-            this.selected = "FALSE";
+            this.selected = FalseText;
             this.color = 0;
             this.linePattern = 4;
-            this.readOnly = "FALSE";
+            this.readOnly = FalseText;
         }
 
         /// <summary/>
@@ -85,8 +97,19 @@
         {
             get { return this.selected; }
             // Unlike ReadOnly below, Selected ignores null or empty values, so it keeps FALSE or
-            // the last non-empty text.
+            // the last non-empty text. IsSelected reads that text.
             set { if (!string.IsNullOrEmpty(value)) this.selected = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Selected flag as a bool. Only the text TRUE, in any letter case and
+        /// with surrounding white space ignored, reads as true; setting writes TRUE or FALSE.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSelected
+        {
+            get { return ParseFlag(this.selected); }
+            set { this.selected = FormatFlag(value); }
         }
 
         /// <summary/>
@@ -114,7 +137,66 @@
         public string ReadOnly
         {
             get { return this.readOnly; }
+            // A null value is stored as given and reads as false through IsReadOnly.
             set { this.readOnly = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the ReadOnly flag as a bool. Only the text TRUE, in any letter case and
+        /// with surrounding white space ignored, reads as true; setting writes TRUE or FALSE.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReadOnly
+        {
+            get { return ParseFlag(this.readOnly); }
+            set { this.readOnly = FormatFlag(value); }
+        }
+
+        /// <summary>
+        /// Reports whether both Selected and ReadOnly hold the text TRUE or FALSE, in any letter
+        /// case and with surrounding white space ignored. Null text is not recognised.
+        /// </summary>
+        public bool HasRecognisedFlags()
+        {
+            return IsFlagText(this.selected) && IsFlagText(this.readOnly);
+        }
+
+        #region flag helpers
+        /// <summary>
+        /// Reports whether the text of a flag reads as set.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            return string.Equals(text.Trim(), TrueText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the text written for a flag value.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? TrueText : FalseText;
+        }
+
+        /// <summary>
+        /// Reports whether the text of a flag is one of the recognised words.
+        /// </summary>
+        private static bool IsFlagText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            return string.Equals(trimmed, TrueText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, FalseText, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
